Calls into the game's natives through the delegates declared here (SetDestructableOccluderHeight through SetPlayerTeam) pay a security permission check on every call. On the .NET Framework runtime, each invocation of an unmanaged function pointer delegate makes the runtime walk the managed call stack to demand unmanaged-code permission. Many of these natives run in tight per-tick loops, such as moving images and items, recolouring lightning and adjusting player state, so that walk is repeated cost for nothing in a fully trusted host. Calls through these delegates should skip the per-call check. Signatures, calling conventions and caller code must stay exactly as they are.

This part of Native.Raw declares one delegate type for each native in the alphabetical stretch from SetDestructableOccluderHeightPrototype to SetPlayerTeamPrototype. Every delegate carries the same pair of attributes: UnmanagedFunctionPointer with CallingConvention.Cdecl for the interop marshaller, and Function with CallingConventions.Cdecl for Reloaded.Hooks. Nothing else is on them. The types are only shapes. The actual function addresses get bound to them elsewhere in the program, and callers end up writing things like Native.Raw.BlzSetSpecialEffectPosition.Invoke(whichEffect, (JassRealArg)(&x), ...). So every managed-to-native call for these natives goes through a delegate of one of these types.

The cost is in what the runtime does when such a delegate is invoked. On the .NET Framework, a call through a delegate that wraps an unmanaged function pointer makes a full demand for the UnmanagedCode permission. A full demand walks the entire managed call stack and checks each frame's grant set. The exception is when the delegate type is marked SuppressUnmanagedCodeSecurity. With that attribute, the check is a link-time check done once when the calling code is compiled, not a stack walk on every call. None of the delegates here have the attribute, so every Invoke pays the walk.

For most of this file that cost is on a hot path. SetImagePositionPrototype, SetImageColorPrototype, SetItemPositionPrototype, SetLightningColorPrototype, SetFogStateRadiusPrototype and SetPlayerStatePrototype are the kind of natives that get called inside periodic timers and loops over many handles. Consider a loop that repositions 100 items each tick through SetItemPositionPrototype. Today that costs 100 stack walks per tick, one per Invoke, each as deep as the timer callback chain that reached it. With the attribute on the delegate type, the same loop makes 100 plain cdecl transitions and no walks. The values the native receives are identical in both cases: the JassItem handle followed by the two JassRealArg values, in declared order.

The fix I want is to add SuppressUnmanagedCodeSecurity to every delegate in this stretch. The attribute lives in System.Security, so the file needs one more using line next to System.Runtime.InteropServices. I will not pick out only the delegates that look hot. Which natives are hot depends on the map script, not on this file. A partial list would also leave the next reader wondering why SetItemPositionPrototype got the attribute and SetItemChargesPrototype did not. Applying it uniformly matches how the two calling-convention attributes are already applied to every delegate without exception.

I place the new attribute directly after the Function attribute, so each delegate reads UnmanagedFunctionPointer, then Function, then SuppressUnmanagedCodeSecurity, then the declaration. That keeps the two convention attributes adjacent, which matters because the doc comment on SetDestructableOccluderHeightPrototype says both must name the same convention. A reader comparing them should not have to skip over an unrelated line. I keep the attribute on its own line in the file's existing one-attribute-per-line style rather than folding it into a bracket with another attribute.

The code itself suggests a few alternatives. The first is to stop using delegate types and call through C# function pointers, delegate* unmanaged[Cdecl]<...>. That would remove the delegate invocation overhead entirely. But these prototypes are what the bound fields are typed against, and callers rely on .Invoke on those fields. Replacing the types would ripple into every binding site and every call site, and Reloaded.Hooks reads its Function attribute from delegate types when building hooks. The second is SuppressGCTransition. That applies to P/Invoke methods and unmanaged function pointers, not to delegate types, so it cannot be placed here. Adding SuppressUnmanagedCodeSecurity changes nothing about the delegate's shape, so it is the only option that keeps every existing caller untouched.

The header comment needs a small change. It currently says each delegate carries two calling-convention attributes, read by the marshaller and by Reloaded.Hooks, respectively. That sentence stays true, because the new attribute is not a calling-convention attribute. But a reader who counts three attributes on each delegate should find the third explained. I add a sentence saying that each delegate is also marked SuppressUnmanagedCodeSecurity, and why. The per-delegate doc comments talk about argument order, types and the one non-void return, and none of them becomes false.

The hook direction needs a moment's thought. When Reloaded.Hooks installs a hook using one of these delegate types, native code calls into managed code through a reverse wrapper. SuppressUnmanagedCodeSecurity governs demands made when managed code calls out to unmanaged code. It does not alter how a reverse call is marshalled, and it does not touch argument layout or stack cleanup. The cdecl contract, where the caller pops the arguments, is unaffected. Hooks built over these types keep behaving as they do today.

The runtime also needs checking. The process is an x86 host driving the game's natives, and it probably runs on the .NET Framework, where the stack walk actually happens. On .NET Core and later, code access security is gone and the attribute is accepted but ignored. The type still exists in System.Security there, so the file compiles unchanged on either runtime and nothing regresses on the newer one. The gain is real on the Framework and neutral elsewhere.

The attribute does lower a check, so I want to be sure of the trust model. The demand being removed protects against partially trusted code reaching native functions. Code that loads itself into the game process and binds raw addresses to these delegates is already fully trusted, so the demand can never fail there. It only costs time. The attribute still leaves the link-time check in place for whoever JIT-compiles a caller, so a partially trusted assembly could not invoke these delegates without permission anyway.

Callers see no difference in what they pass or what they get back. Every parameter list, every return type (including the JassBoolean returned by SetLightningColorPrototype) and both convention attributes stay exactly as they are. The Invoke calls elsewhere in the program keep compiling against the same delegate types. A call like SetPlayerTeamPrototype(whichPlayer, whichTeam) still pushes the JassInteger and then the JassPlayer, leaving them in declared order, and the native sees the same two values. The only observable effect is timing.

Other partial pieces of Native.Raw probably declare the rest of the natives with the same two-attribute pattern. This change covers the delegates declared here. The other stretches would presumably want the same treatment for consistency, but that belongs to those files and does not affect these types.

A test should pin the invariant rather than the speed. Reflecting over the nested types of Native.Raw whose names end in Prototype, it should assert that each one carries SuppressUnmanagedCodeSecurityAttribute. It should also assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl and a Function attribute naming CallingConventions.Cdecl. That catches a future delegate added without the attribute, and it also guards the existing rule that the two conventions agree. A second check could invoke one simple delegate, such as SetMusicVolumePrototype, against a bound address and confirm it still returns normally, showing that the attribute did not disturb marshalling.

Because the edits touch every delegate, the places to change are spread across the whole declaration body. Each one is the same insertion of one attribute line. The only other places are the header comment and the new using directive. There are no new members, no renamed types, and no change to the order in which the delegates appear.

@@ -5,11 +5,14 @@
  * interop attribute is read by the .NET marshaller when it turns a native address into a callable
  * delegate. The Reloaded.Hooks attribute is read when that library builds wrappers or hooks for
  * the function. Parameters use the Jass wrapper types from the three imported namespaces, in the
- * same order as the native expects them.
+ * same order as the native expects them. Each delegate is also marked SuppressUnmanagedCodeSecurity
+ * so that calls through it skip the per-call unmanaged-code permission stack walk, which matters
+ * for natives invoked many times per tick.
  */
 using Reloaded.Hooks.Definitions;
 using Reloaded.Hooks.Definitions.X86;
 using System.Runtime.InteropServices;
+using System.Security;
 using BRASANIA.Warcraft3.Jass.Types;
 using BRASANIA.Warcraft3.Jass.Primitives;
 using BRASANIA.Warcraft3.Jass.Enums;
@@ -28,6 +31,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetDestructableOccluderHeightPrototype(JassDestructable d, JassRealArg height);
 
         /// <summary>
@@ -38,6 +42,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetDoodadAnimationPrototype(JassRealArg x, JassRealArg y, JassRealArg radius, JassObjectId doodadID, JassBoolean nearestOnly, JassStringArg animName, JassBoolean animRandom);
 
         /// <summary>
@@ -46,10 +51,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetDoodadAnimationRectPrototype(JassRect r, JassObjectId doodadID, JassStringArg animName, JassBoolean animRandom);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetEdCinematicAvailablePrototype(JassInteger campaignNumber, JassBoolean available);
 
         /// <summary>
@@ -58,6 +65,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetFloatGameStatePrototype(JassFGameState whichFloatGameState, JassRealArg value);
 
         /// <summary>
@@ -66,6 +74,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetFogStateRadiusLocPrototype(JassPlayer forWhichPlayer, JassFogState whichState, JassLocation center, JassRealArg radius, JassBoolean useSharedVision);
 
         /// <summary>
@@ -74,26 +83,32 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetFogStateRadiusPrototype(JassPlayer forWhichPlayer, JassFogState whichState, JassRealArg centerx, JassRealArg centerY, JassRealArg radius, JassBoolean useSharedVision);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetFogStateRectPrototype(JassPlayer forWhichPlayer, JassFogState whichState, JassRect where, JassBoolean useSharedVision);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetGameDifficultyPrototype(JassGameDifficulty whichdifficulty);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetGamePlacementPrototype(JassPlacement whichPlacementType);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetGameSpeedPrototype(JassGameSpeed whichspeed);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetGameTypeSupportedPrototype(JassGameType whichGameType, JassBoolean value);
 
         /// <summary>
@@ -103,10 +118,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetHeroAgiPrototype(JassUnit whichHero, JassInteger newAgi, JassBoolean permanent);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetHeroIntPrototype(JassUnit whichHero, JassInteger newInt, JassBoolean permanent);
 
         /// <summary>
@@ -115,18 +132,22 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetHeroLevelPrototype(JassUnit whichHero, JassInteger level, JassBoolean showEyeCandy);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetHeroStrPrototype(JassUnit whichHero, JassInteger newStr, JassBoolean permanent);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetHeroXPPrototype(JassUnit whichHero, JassInteger newXpVal, JassBoolean showEyeCandy);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageAboveWaterPrototype(JassImage whichImage, JassBoolean flag, JassBoolean useWaterAlpha);
 
         /// <summary>
@@ -135,10 +156,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageColorPrototype(JassImage whichImage, JassInteger red, JassInteger green, JassInteger blue, JassInteger alpha);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageConstantHeightPrototype(JassImage whichImage, JassBoolean flag, JassRealArg height);
 
         /// <summary>
@@ -146,30 +169,37 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImagePositionPrototype(JassImage whichImage, JassRealArg x, JassRealArg y, JassRealArg z);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageRenderAlwaysPrototype(JassImage whichImage, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageRenderPrototype(JassImage whichImage, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetImageTypePrototype(JassImage whichImage, JassInteger imageType);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetIntegerGameStatePrototype(JassIGameState whichIntegerGameState, JassInteger value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetIntroShotModelPrototype(JassStringArg introModelPath);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetIntroShotTextPrototype(JassStringArg introText);
 
         /// <summary>
@@ -178,6 +208,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemChargesPrototype(JassItem whichItem, JassInteger charges);
 
         /// <summary>
@@ -186,30 +217,37 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemDropIDPrototype(JassItem whichItem, JassObjectId unitId);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemDropOnDeathPrototype(JassItem whichItem, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemDroppablePrototype(JassItem i, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemInvulnerablePrototype(JassItem whichItem, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemPawnablePrototype(JassItem i, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemPlayerPrototype(JassItem whichItem, JassPlayer whichPlayer, JassBoolean changeColor);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemPositionPrototype(JassItem i, JassRealArg x, JassRealArg y);
 
         /// <summary>
@@ -218,14 +256,17 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemTypeSlotsPrototype(JassUnit whichUnit, JassInteger slots);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemUserDataPrototype(JassItem whichItem, JassInteger data);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetItemVisiblePrototype(JassItem whichItem, JassBoolean show);
 
         /// <summary>
@@ -235,14 +276,17 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate JassBoolean SetLightningColorPrototype(JassLightning whichBolt, JassRealArg r, JassRealArg g, JassRealArg b, JassRealArg a);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMapDescriptionPrototype(JassStringArg description);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMapFlagPrototype(JassMapFlag whichMapFlag, JassBoolean value);
 
         /// <summary>
@@ -250,10 +294,12 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMapMusicPrototype(JassStringArg musicName, JassBoolean random, JassInteger index);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMapNamePrototype(JassStringArg name);
 
         /// <summary>
@@ -263,6 +309,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMissionAvailablePrototype(JassInteger campaignNumber, JassInteger missionNumber, JassBoolean available);
 
         /// <summary>
@@ -270,14 +317,17 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMusicPlayPositionPrototype(JassInteger millisecs);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetMusicVolumePrototype(JassInteger volume);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetOpCinematicAvailablePrototype(JassInteger campaignNumber, JassBoolean available);
 
         /// <summary>
@@ -286,6 +336,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerAbilityAvailablePrototype(JassPlayer whichPlayer, JassInteger abilid, JassBoolean avail);
 
         /// <summary>
@@ -294,14 +345,17 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerAlliancePrototype(JassPlayer sourcePlayer, JassPlayer otherPlayer, JassAllianceType whichAllianceSetting, JassBoolean value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerColorPrototype(JassPlayer whichPlayer, JassPlayerColor color);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerControllerPrototype(JassPlayer whichPlayer, JassMapControl controlType);
 
         /// <summary>
@@ -310,30 +364,37 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerHandicapPrototype(JassPlayer whichPlayer, JassRealArg handicap);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerHandicapXPPrototype(JassPlayer whichPlayer, JassRealArg handicap);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerNamePrototype(JassPlayer whichPlayer, JassStringArg name);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerOnScoreScreenPrototype(JassPlayer whichPlayer, JassBoolean flag);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerRacePreferencePrototype(JassPlayer whichPlayer, JassRacePreference whichRacePreference);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerRaceSelectablePrototype(JassPlayer whichPlayer, JassBoolean value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerStartLocationPrototype(JassPlayer whichPlayer, JassInteger startLocIndex);
 
         /// <summary>
@@ -342,6 +403,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerStatePrototype(JassPlayer whichPlayer, JassPlayerState whichPlayerState, JassInteger value);
 
         /// <summary>
@@ -350,6 +412,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerTaxRatePrototype(JassPlayer sourcePlayer, JassPlayer otherPlayer, JassPlayerState whichResource, JassInteger rate);
 
         /// <summary>
@@ -357,6 +420,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [Function(CallingConventions.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         public delegate void SetPlayerTeamPrototype(JassPlayer whichPlayer, JassInteger whichTeam);
     }
 }
